A code with no entry in the current language's list, usually a line not yet translated into Japanese or Traditional Chinese, makes every text lookup for it throw a NullReferenceException. The dialog or button asking for it then fails. Formatted lookups fail the same way.

A gap in one translation should not break the screen:
- If the current language lacks a code, use the English text.
- If English lacks it too, return the code itself.

Maintainers also need a way to list, for a given language, which of the declared lookup codes have no entry, so gaps can be found before release.

GetText runs FirstOrDefault over currentTextSet, matching on code. It then reads target.text with no check. When no element has that code, FirstOrDefault returns null, and reading text on it throws a NullReferenceException. GetFormat passes GetText's result straight into string.Format, so it fails in the same place. Callers use these lookups for dialog titles, messages and button labels, so one missing row can break the whole flow that shows that text.

The cause is that the three lists are edited by hand, one row at a time, and nothing ties them together. A code can exist in the English list and be forgotten in the Japanese or Traditional Chinese list. UpdateLanguage picks exactly one list, so the lookup never looks anywhere else. English is already the default for every language without its own list, which makes it the natural second place to look.

I want GetText to try the current list first and then fall back to English. It should only do that when the current list is not already the English list, so the English case does not search twice. If both searches miss, it returns the code string itself. A raw code on screen is visible and easy to report, which is better than an exception.

I considered filling the gaps by copying English rows into the other lists. That changes the asset's data and hides which rows still need translating. A fallback at lookup time leaves the lists untouched.

To keep the search in one place, I pull the FirstOrDefault call into a small static helper that takes a list and a code. The comment about duplicate codes moves onto that helper: the earlier entry wins and a miss gives null. That rule holds for both the current list and the English list.

Two examples show the change. Suppose the Japanese list has no restore_button_text row, the English list has one with text "Restore", and the system language is Japanese.
- Today, GetText(TextData.restore_button_text) throws, so the shop dialog's restore label is never set.
- With the new code it returns "Restore".

Now suppose hint_add_body is missing from both lists.
- Today, GetFormat throws.
- With the new code, GetText returns "hint_add_body". string.Format with the before and after arguments then gives "hint_add_body", because the code has no placeholders.

I note that in the GetFormat comment so the fallback is not a surprise there.

One behaviour stays as it is: calling GetText before UpdateLanguage. currentTextSet is still null then. The helper calls FirstOrDefault on it, and that throws just as the extension call did before, because the LINQ source is null in both cases. The header comment's rule that UpdateLanguage must run first still holds, so I leave that contract alone. The same applies if enTextSet were ever null during a fallback. Unity probably always deserializes the list as at least empty, so I do not expect that case.

The second half of the task is finding gaps rather than only surviving them. The set of codes the game uses is already written down in this class: the public static readonly string fields, each holding its own name. Reflection over typeof(TextData) with BindingFlags.Public and BindingFlags.Static gives exactly those fields. Filtering on IsInitOnly and a string field type keeps the query tight. That includes ab_test_hint_button_error, which sits apart in the file but is used like any other code. The reflection needs System.Reflection, so that import comes with the change.

I add a public method that takes a SystemLanguage and returns the declared codes with no entry in that language's list. The codes are sorted by value, since GetFields promises no order and a stable order makes the output easier to compare between runs. An editor script or a test can call it for Japanese, English and Traditional Chinese and fail the build or print the gaps.

To choose the right list for a language, I lift the switch out of UpdateLanguage into a private method that returns the list for a given SystemLanguage. UpdateLanguage then assigns GetTextSet(Application.systemLanguage). The mapping stays identical:
- Japanese goes to jpTextSet.
- ChineseTraditional goes to twTextSet.
- Everything else goes to enTextSet.

The missing-codes query therefore checks the same list a player with that language would see. Asking about Simplified Chinese reports against English, which is what such a player would get. The comment about which languages have their own lists moves with the switch.

Comments that become false need mending:
- The header says GetText looks up entries in the selected list. It now also falls back to English and then to the code.
- The comment above the lookup codes says a code must be in the current list to be found. It can now be found in the English list too.

The static field names and values, the serialized lists and TextElement stay untouched. The saved asset and the inspector are unaffected, and TextManager's calls to UpdateLanguage, GetText and GetFormat keep their signatures.

A test should pin down four things:
- A code present in the Japanese list returns the Japanese text even if English differs, so the fallback never shadows a real translation.
- A code missing only from the Japanese list returns the English text.
- A code missing everywhere returns the code, and GetFormat with arguments returns it unchanged.
- The missing-codes query, on a TextData whose English list lacks one declared code, reports exactly that code, and reports nothing once the row is added.

Duplicate rows should still resolve to the first match in each list.

@@ -2,11 +2,14 @@
  * Holds localized strings for Japanese, English and Traditional Chinese as lists of code and text
  * pairs in a ScriptableObject asset. UpdateLanguage must run first: it picks one list from the
  * device's system language, and GetText and GetFormat then look up entries in that list by code.
+ * A code missing from that list is looked up in the English list, and a code missing from both is
+ * returned as-is, so an untranslated row shows up as its code rather than failing the lookup.
  * The static string fields are the codes passed to those lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// CreateAssetMenu adds this type to the editor's asset creation menu, so the text lists can be
@@ -43,41 +46,91 @@
 
     public string GetText(string code)
     {
-        // FirstOrDefault returns the first matching entry, so with duplicate codes the earlier one
-        // wins; with no match target is null.
-        var target = currentTextSet.FirstOrDefault(element => element.code == code);
+        // The current list is searched first; a code it lacks is looked up in the English list, and
+        // a code missing from both comes back as the code itself, so a gap in one translation shows
+        // up as raw text instead of failing the caller.
+        var target = FindElement(currentTextSet, code);
+
+        if (target == null && currentTextSet != enTextSet)
+        {
+            target = FindElement(enTextSet, code);
+        }
+
+        if (target == null)
+        {
+            return code;
+        }
 
         return target.text;
+    }
+
+    /// <summary>
+    /// FirstOrDefault returns the first matching entry, so with duplicate codes the earlier one
+    /// wins; with no match the result is null.
+    /// </summary>
+    static TextData.TextElement FindElement(List<TextData.TextElement> textSet, string code)
+    {
+        return textSet.FirstOrDefault(element => element.code == code);
     }
 
     public string GetFormat(string code, params object[] parasmsObjects)
     {
 		// The looked-up text is the format string; for example, text "{0} of {1}" with arguments 3
-		// and 5 yields "3 of 5".
+		// and 5 yields "3 of 5". A code found in no list is used as the format string itself, and
+		// since codes hold no placeholders the result is the bare code.
 		return string.Format(GetText(code), parasmsObjects);
     }
 
     public void UpdateLanguage()
     {
+        currentTextSet = GetTextSet(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns the lookup codes declared on this class that have no entry in the list used for the
+    /// given language, sorted by code, so untranslated rows can be found before GetText has to
+    /// fall back for them.
+    /// </summary>
+    public List<string> GetMissingCodes(SystemLanguage language)
+    {
+        var textSet = GetTextSet(language);
+
+        return GetAllCodes()
+            .Where(code => FindElement(textSet, code) == null)
+            .OrderBy(code => code)
+            .ToList();
+    }
+
+    List<TextData.TextElement> GetTextSet(SystemLanguage language)
+    {
         // Only Japanese and Traditional Chinese have their own lists; every other language,
         // including Simplified Chinese, falls back to English.
-        switch (Application.systemLanguage)
+        switch (language)
         {
             case SystemLanguage.Japanese:
-                currentTextSet = jpTextSet;
-                break;
+                return jpTextSet;
             case SystemLanguage.ChineseTraditional:
-                currentTextSet = twTextSet;
-                break;
+                return twTextSet;
             default:
-                currentTextSet = enTextSet;
-                break;
+                return enTextSet;
         }
+    }
+
+    /// <summary>
+    /// Every public static readonly string field below is a lookup code, so reading them all gives
+    /// the full set of codes the game can ask for.
+    /// </summary>
+    static IEnumerable<string> GetAllCodes()
+    {
+        return typeof(TextData)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsInitOnly && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetValue(null));
     }
 
 	/// <summary>
 	/// Lookup codes; each value matches its field name exactly and must equal a code entry in the
-	/// current list to be found.
+	/// current list, or failing that in the English list, to be found.
 	/// </summary>
 	public static readonly string top_share_message = "top_share_message";
 	public static readonly string mode_locked_title = "mode_locked_title";
